When a sequence is put on the SharePoint clipboard, the check for unsupported elements is harder to follow than it should be. A bad element is noticed in one place and rejected in another, and storing the data is nested under the rejection's alternative. Make the check and the normal path read straight through. Accepted input, exceptions, messages, logging and events must stay as they are.

The sequence overload of AddClipboardData makes one decision in two steps. The loop finds an element that is not a SharePointItem, sets encounteredBadType, copies the element into badObject and breaks. Only afterwards does an if on the flag build the message, write it to the log and throw, while the ordinary work of storing the data and raising the event sits in the else branch. Both locals exist only to carry the finding a few lines further down, and a reader has to follow them to learn that a bad element always ends in an exception.

The loop already holds everything the rejection needs: the offending element is dataObject, and msg is in scope. So I raise the ArgumentException right where the element fails the test. Once that happens, reaching the end of the loop means every element passed, so neither the flag nor the else is needed and the storing code moves out to the method's main level. I considered replacing the loop with a LINQ query for the first bad element, but a null element also fails the test, and FirstOrDefault would return null both for that case and for no bad element at all. Keeping the foreach avoids that ambiguity.

Take a sequence holding a SharePointItem, then a SharePointFolder, then another SharePointItem. At present the second element sets the flag, the loop breaks, and the code below it logs and throws with "SharePointClipboard does not support data of type" followed by the folder type's full name. With the throw inside the loop, the same second element produces the same text and the same exception, the third element is still never visited, and clipboardData and dataType are still untouched. A list of two SharePointItem objects gets through the loop either way, is stored by reference, has its own collection type recorded and raises the event once.

The null element deserves care. Today badObject is null in that case, so calling GetType on it throws NullReferenceException before anything is logged. Calling GetType on dataObject inside the loop does exactly the same. That is hardly a friendly answer, but altering it would be a change of behaviour, so I leave it alone. An empty sequence never enters the loop and is stored as before. The one ordering difference is that the enumerator is now disposed as the exception unwinds instead of just before the message is built, which should matter only to a sequence whose disposal has side effects of its own.

Several forms in the program put selections on the clipboard through AddClipboardData, and the signature they call does not move. Tests should pin down the mixed sequence with its exception type and message, earlier contents surviving a rejection, the null element, and the empty sequence counting as stored. A successful add should also raise DataAdded exactly once, after the data and its type are set.

@@ -121,41 +121,31 @@
             }
             #endregion
 
-            bool encounteredBadType = false;
-            object badObject = null;
             // Stops at the first element that is not a SharePointItem; a null element also fails
             // this test.
             foreach (IPowerControlsObject dataObject in dataToAdd)
             {
                 if (dataObject as SharePointItem == null)
                 {
-                    encounteredBadType = true;
-                    badObject = dataObject;
-                    break;
+                    string errorMsg = string.Format("SharePointClipboard does not support data of type {0}", dataObject.GetType().ToString());
+                    Logger.Write(errorMsg, TraceLevel.Error);
+                    Logger.MethodEnd(msg);
+                    throw new ArgumentException(errorMsg);
                 }
             }
-            if (encounteredBadType)
-            {
-                string errorMsg = string.Format("SharePointClipboard does not support data of type {0}", badObject.GetType().ToString());
-                Logger.Write(errorMsg, TraceLevel.Error);
-                Logger.MethodEnd(msg);
-                throw new ArgumentException(errorMsg);
-            }
-            else
-            {
-                //
-                // Take a local copy.
-                //
-                clipboardData = dataToAdd;
-                // This is the collection's own type, for example List<IPowerControlsObject>, not
-                // the element type, which lets readers tell a multi-item clip from a single
-                // object.
-                dataType = dataToAdd.GetType();
-
-                var args = new DataAddedEventArgs(dataToAdd);
-                OnDataAdded(args);
-                Logger.MethodEnd(msg);
-            }
+
+            //
+            // Take a local copy.
+            //
+            clipboardData = dataToAdd;
+            // This is the collection's own type, for example List<IPowerControlsObject>, not
+            // the element type, which lets readers tell a multi-item clip from a single
+            // object.
+            dataType = dataToAdd.GetType();
+
+            var args = new DataAddedEventArgs(dataToAdd);
+            OnDataAdded(args);
+            Logger.MethodEnd(msg);
         }
 
         /// <summary>
